The device client can only add, delete or group signals one at a time. Setting up a device usually means pushing many signals and groups, and callers have to write their own loops. When one of those loops fails partway, the exception carries only the server's error text, so nobody can tell which items already reached the device. Grouping is worse: the group request already carries a list of signal tokens, but the client only ever sends one. Putting several signals into a group therefore takes repeated calls that probably overwrite each other. Multi-item operations are wanted that report how far they got when they fail.

Every public method of AvsysApi does one thing: it pairs a single remote method name with a single payload and passes it to the generic Request. Request throws a plain Exception carrying txre.error whenever the reply's result is not exactly "TRUE". This works for one item at a time. Most setups, though, are not one item at a time. A new installation needs a whole list of signals and a tree of groups, and a reset means deleting many signals.

Today a caller who wants ten signals writes a loop around AddSignal. If the seventh call throws, all the caller sees is the server's error text. Nothing says that six signals are already stored, so the caller can neither retry cleanly nor report accurately. I want the multi-item operations to live in this class, because only this class knows which remote method each item goes through. I also want their failures to say which item failed and how many were applied before it.

Grouping needs its own treatment. SetGroupSignals builds an anonymous payload whose signal_token field is new[] { signalToken }. The remote call takes an array, yet the client always sends an array of length one. The remote name is set_signal_groups_signals, and "set" probably means the listed tokens become the group's membership, not that they are appended. If so, calling SetGroupSignals twice for the same group with "sig-1" and then "sig-2" leaves only "sig-2" in it. I have not checked that against a device, so I treat it as likely rather than certain. Either way, sending all tokens in one request is correct under both readings. It is also one round trip instead of many.

For grouping, then, I add a SetGroupSignals overload that takes IEnumerable<string> and a group token. It sends one request whose signal_token is the whole token array. For ["sig-1","sig-2"] and "grp" the data field becomes {"group_token":"grp","signal_token":["sig-1","sig-2"]}, where today the caller has to send two separate one-element requests. I leave the existing single-token SetGroupSignals exactly as it is. Its payload for "sig-1" stays {"group_token":"grp","signal_token":["sig-1"]}, and passing a missing group token still surfaces the server's Exception unchanged.

One alternative is to rewrite the single-token method so it delegates to the new overload. I decline that. The new overload validates its tokens, so delegating would change what the old method throws for a null token. That method should keep behaving as it does now.

The overloads cannot be confused for ordinary arguments. A string is IEnumerable<char>, not IEnumerable<string>, so a string argument still binds to the old method. The one case that becomes ambiguous is a literal null as the first argument. That was never a sensible call, and callers in the program pass real tokens.

Token lists need care before anything goes out. A blank or null token in the middle of a list is almost certainly a caller bug. Sending it would, at best, fail after earlier items had already been applied. I check the whole list up front and throw ArgumentException before any request, so a bad list leaves the device untouched. I also drop repeated tokens while keeping first-seen order. In a group list a repeat is harmless but pointless. In a delete list a repeat is actively harmful, because the second del_signal for the same token would fail after the first succeeded.

That check runs for both SetGroupSignals and DeleteSignals, so it becomes one private helper returning a string array. I write it with a List and Contains rather than LINQ's Distinct, so the order is explicit. The lists are small, so the quadratic cost does not matter.

For adding signals, adding groups and deleting signals, the remote methods take one item per call, and I do not invent a bulk remote method. The batch methods AddSignals, AddSignalGroups and DeleteSignals each loop over the existing single-item methods. They stop at the first failure. Stopping is better than continuing and collecting errors. A later item may depend on an earlier one, and continuing past a failure would leave the device in a state that is even harder to describe.

The failure is reported by wrapping the original exception in a new Exception. Its message names the remote method, the failing index, the total count and how many items were already applied. The original exception becomes the inner exception, so txre.error is preserved. Take DeleteSignals(["a","b","c"]) where "b" is unknown and the server answers with error text E. Today a hand-written loop would throw an Exception whose message is just E. The new method throws "del_signal failed at item 1 of 3 (1 already applied): E", with the original as InnerException. Because the index is zero-based, the index and the applied count are the same number. Both still appear so the message reads plainly.

The wrapper is deliberately a plain Exception and not a subclass. The tests assert failures with Assert.Throws<Exception>, which requires the exact type. Request itself throws exactly Exception, so staying with that type keeps the batch methods consistent with the rest of the class. The wrapper also catches whatever else Request can raise for one item, such as the null reference that follows when an empty body deserializes to null, and reports it with the same progress information.

AddSignals checks for null entries before sending anything, for the same reason as the token lists. It uses ToList and Any, which need System.Linq, so that import is added. AddSignalGroups passes each description and the shared parentToken to AddSignalGroup, and it keeps the same "aaaaa" default the single method has. I do not validate descriptions, because AddSignalGroup does not validate them either, and I do not want the two to disagree. An empty collection makes no request in any of the loops and returns true. An empty collection in the group overload is sent as an empty array, which is the honest form of a group with no signals. A null collection throws ArgumentNullException.

The header comment currently says each public method pairs one remote method with one payload. That is no longer true of the batch methods, so I extend it. It now says they send one request per item, or one for a whole group token list, and stop at the first failure while reporting progress. The statement that non-query methods return true or throw stays accurate, since every batch method returns true on success.

Tests should pin down several things. The group overload must send a single request containing every distinct token in order, and the single-token form must keep its one-element array. A blank token must throw ArgumentException with nothing sent. DeleteSignals with a missing token in the middle must throw Exception with the index, the count and the server text available through InnerException. After that failure the signals before it must be gone and the ones after it still present. Empty lists must return true without any request.

@@ -4,10 +4,14 @@
  * for the POST. The generic Request then deserializes the JSON reply into a ResultParamsBase
  * subtype and throws unless its result is "TRUE". The only shared state is the endpoint URL built
  * once in the constructor. Query methods return the reply's dlg_data list, and the other methods
- * either return true or throw.
+ * either return true or throw. The batch methods send one request per item (or, for group
+ * membership, one request carrying the whole token list); a batch stops at the first failure and
+ * throws an Exception naming the failing item and how many items were already applied, with the
+ * original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using EvvoNor.Utils.HTTPHelper;
 using log4net;
@@ -67,6 +71,30 @@
             return httpresponse.BodyContent;
         }
 
+        // Wraps the failure of one item of a batch so the caller learns how far the batch got;
+        // the server's error text stays available as the inner exception's message.
+        private static Exception BatchFailure(string method, int index, int count, Exception inner)
+        {
+            return new Exception(method + " failed at item " + index + " of " + count + " ("
+                + index + " already applied): " + inner.Message, inner);
+        }
+
+        // Rejects blank tokens before anything is sent and drops repeats, keeping first-seen order.
+        private static string[] DistinctTokens(IEnumerable<string> tokens, string paramName)
+        {
+            if (tokens == null)
+                throw new ArgumentNullException(paramName);
+            var result = new List<string>();
+            foreach (var token in tokens)
+            {
+                if (string.IsNullOrEmpty(token))
+                    throw new ArgumentException("token list contains an empty token", paramName);
+                if (!result.Contains(token))
+                    result.Add(token);
+            }
+            return result.ToArray();
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public bool AddDevicesData(List<DeviceDataAvsys> deviceData)
         {
@@ -125,6 +153,33 @@
           
 
             Request<InsertCount>("add_signal", signal);
+            return true;
+        }
+
+        /// <summary>
+        /// 批量添加信号
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool AddSignals(IEnumerable<SignalAvsys> signals)
+        {
+            if (signals == null)
+                throw new ArgumentNullException("signals");
+            var items = signals.ToList();
+            // Checked up front so a bad entry cannot leave the device half filled.
+            if (items.Any(s => s == null))
+                throw new ArgumentException("signal list contains a null entry", "signals");
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    AddSignal(items[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw BatchFailure("add_signal", i, items.Count, ex);
+                }
+            }
             return true;
         }
 
@@ -164,6 +219,23 @@
             return true;
         }
 
+        /// <summary>
+        /// 设置群组的多个信号
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool SetGroupSignals(IEnumerable<string> signalTokens, string groupToken)
+        {
+            // All tokens travel in one request, since the payload already carries an array; an
+            // empty collection is sent as an empty array.
+            var group = new
+            {
+                group_token = groupToken,
+                signal_token = DistinctTokens(signalTokens, "signalTokens")
+            };
+            Request<Result>("set_signal_groups_signals", group);
+            return true;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public bool AddSignalGroup(string description, string parentToken = "aaaaa")
         {
@@ -177,6 +249,30 @@
             Request<InsertCount>("add_signal_group", item);
             return true;
         }
+
+        /// <summary>
+        /// 批量添加群组
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool AddSignalGroups(IEnumerable<string> descriptions, string parentToken = "aaaaa")
+        {
+            if (descriptions == null)
+                throw new ArgumentNullException("descriptions");
+            var items = descriptions.ToList();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    AddSignalGroup(items[i], parentToken);
+                }
+                catch (Exception ex)
+                {
+                    throw BatchFailure("add_signal_group", i, items.Count, ex);
+                }
+            }
+            return true;
+        }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public bool DeleteSignal(string token)
         {
@@ -188,6 +284,29 @@
             
 
             Request<Result>("del_signal", item);
+            return true;
+        }
+
+        /// <summary>
+        /// 批量删除信号
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool DeleteSignals(IEnumerable<string> tokens)
+        {
+            // A repeated token would fail on its second delete, so each token is sent once.
+            var items = DistinctTokens(tokens, "tokens");
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    DeleteSignal(items[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw BatchFailure("del_signal", i, items.Length, ex);
+                }
+            }
             return true;
         }
 
